The timer tests stop while the game is still paused. They show that a scaled timer stays silent during the pause, but a timer that is lost or never starts again would pass just as well. Nothing checks a timer or an animator that is already under way when the pause begins. Please cover the whole pause and resume. Paused seconds must not count towards a scaled delay, time elapsed before the pause must still count, and an animator must hold its value while paused and then end exactly on its target. Existing checks should all stay.

The pause part of the existing timer test ends too early. It runs 0.6 seconds, expects the scaled counter at 0 and the unscaled counter at 1, and then the method is over. The second expectation is a strong one, because something has to happen for it to hold. The first is weak, because a counter at 0 is also what a broken timer gives.

Two wrong managers show this. In one, the scaled timer is thrown away when the time scale is zero. In the other, it secretly collects the 0.6 paused seconds and fires on the first moving frame. Under the present lines both leave the scaled counter at 0 after the pause, so both pass. The difference only shows once time moves again, and the test never gets that far.

So I let that test carry on past the pause. The time scale goes back to 1, 0.4 seconds run and the scaled counter must still be 0, then 0.2 more run and it must be 1. A manager that credits paused time already stands at 1.0 seconds against a 0.5-second delay after the first stretch, and fails there. A manager that dropped the timer fails at the last step. The unscaled counter is checked again at the end and must still be 1, so the resume cannot make it fire a second time.

That covers a timer created during the pause, but not the more common case of one that is already running when the pause arrives. Here the possible fault is different: the timer may start over on resume. I want a separate test for it, because the existing one already handles a scene load and two kinds of timer, and a failure in a short test is easier to place.

The figures for that test need some care. A 0.5-second timer runs for 0.3 seconds, sits through a full paused second, then gets 0.1 and finally 0.2 seconds. With correct behaviour it has 0.4 seconds after the third stretch and stays silent, then 0.6 and fires once. If it restarted on resume it would have only 0.3 seconds at the end and the final expectation of 1 would fail. If the pause counted, it would fire during the paused second and the first expectation of 0 would fail. Each of the last two checks sits a tenth of a second away from the delay, the same margin the existing 0.4 and 0.2 steps leave, so rounding to whole frames should not matter.

The animator needs the same treatment, since the present test only lets it run through without interruption. The fade goes from 0.1 to 0.7 over 0.5 seconds. After 0.2 seconds I take the last reported value and require it to lie strictly between the two ends; a linear fade would be near 0.34. After a paused second the last value must equal the one I took and the end callback must not have run. One more second of normal time must then bring the callback and a last value of exactly 0.7. The strict bounds matter, because without them an animator that had already finished would satisfy the comparison trivially.

I compare the last value and not the number of values. An animator may well report its unchanged value on every paused frame, or it may report nothing at all, and either is a reasonable way to hold still. Counting the entries would tie the test to one of the two without any need.

One assumption should be checked when this first runs. The animator call takes two boolean arguments, and the existing call passes false for both. For timers, true is what selects unscaled time, so false here probably means that the animator follows the time scale. I keep the arguments precisely as they are and do not try true in either position, since a guess about which flag does what has no place in a test.

For the shared steps I prefer small private helpers next to the scene setup. One runs a given number of seconds at a time scale of zero and then puts back whatever scale it found, which keeps a new test from forgetting to resume. The other starts the fade, so that the uninterrupted and the interrupted animator tests are certain to use the same animation. It takes the callback type the file already uses for its listeners and wraps it in a lambda, so the call does not depend on the manager's own delegate type.

The existing timer test does not use the pause helper. Its timers are probably created while time already stands still, and that is a case worth keeping apart from the new one. If a run throws inside the helper, the scale stays at zero, but that test has failed anyway and the next one begins with a fresh session, which probably resets it.

No existing expectation goes away or gets looser. The uninterrupted animator test still demands the end callback and exactly 0.7, with the same start, target and duration as before. The comment at the top of the file describes what is covered, so it has to mention pause and resume for timers and animators as well. Listeners stay out of this, because a broadcast is not something the time scale should affect.

@@ -1,8 +1,8 @@
 /*
  * Tests SFTimerManager timers and animators and SFEventDelegator listeners. StartLogoScene resets
  * the session and loads the logo scene, and time is then advanced with Run or with single
- * Engine.Step frames. Timers are checked across a scene load and under a zero time scale, and
- * listeners across a scene load.
+ * Engine.Step frames. Timers are checked across a scene load and under a zero time scale, timers
+ * and animators across a pause and resume, and listeners across a scene load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,21 @@
         Scenes.Register();
         Application.LoadLevel("logo");
         Engine.Step();
+    }
+
+    // Runs for the given seconds with the time scale at 0, then restores the scale it found.
+    private static void RunPaused(float seconds)
+    {
+        var scale = Time.timeScale;
+        Time.timeScale = 0f;
+        Run(seconds);
+        Time.timeScale = scale;
+    }
+
+    // Animates from 0.1 to 0.7 over 0.5 seconds and adds every reported value to the list.
+    private static void StartFade(List<float> values, SFCallback.SFCallbackHandler onEnd)
+    {
+        SFTimerManager.GetInstance().AddAnimator(0.1f, 0.7f, 0.5f, v => values.Add(v), false, 0f, "fade", false, () => onEnd());
     }
 
     [Fact]
@@ -45,6 +60,31 @@
         Run(0.6f);
         Assert.Equal(0, scaled);
         Assert.Equal(1, unscaled);
+        // The 0.6 paused seconds do not count towards the scaled timer, so it still needs its full
+        // 0.5 seconds once time moves again.
+        Time.timeScale = 1f;
+        Run(0.4f);
+        Assert.Equal(0, scaled);
+        Run(0.2f);
+        Assert.Equal(1, scaled);
+        Assert.Equal(1, unscaled);
+    }
+
+    [Fact]
+    public void TimerKeepsItsElapsedTimeAcrossPause()
+    {
+        StartLogoScene();
+        var fired = 0;
+        SFTimerManager.GetInstance().AddTimer(0.5f, () => fired++);
+        Run(0.3f);
+        RunPaused(1f);
+        Assert.Equal(0, fired);
+        // The 0.3 seconds from before the pause still count: 0.1 more is too short for the
+        // 0.5-second delay, and another 0.2 passes it.
+        Run(0.1f);
+        Assert.Equal(0, fired);
+        Run(0.2f);
+        Assert.Equal(1, fired);
     }
 
     [Fact]
@@ -53,9 +93,8 @@
         StartLogoScene();
         var values = new List<float>();
         var ended = false;
-        // Animates from 0.1 to 0.7 over 0.5 seconds; values never decrease and the last one is
-        // exactly 0.7.
-        SFTimerManager.GetInstance().AddAnimator(0.1f, 0.7f, 0.5f, v => values.Add(v), false, 0f, "fade", false, () => ended = true);
+        // The values never decrease and the last one is exactly 0.7.
+        StartFade(values, () => ended = true);
         Run(1f);
         Assert.True(ended);
         Assert.Equal(0.7f, values[values.Count - 1]);
@@ -64,6 +103,25 @@
         {
             Assert.True(values[i] >= values[i - 1]);
         }
+    }
+
+    [Fact]
+    public void AnimatorHoldsItsValueAcrossPause()
+    {
+        StartLogoScene();
+        var values = new List<float>();
+        var ended = false;
+        StartFade(values, () => ended = true);
+        Run(0.2f);
+        var held = values[values.Count - 1];
+        Assert.True(held > 0.1f && held < 0.7f);
+        // The pause outlasts the whole animation, yet the value stays where it was.
+        RunPaused(1f);
+        Assert.False(ended);
+        Assert.Equal(held, values[values.Count - 1]);
+        Run(1f);
+        Assert.True(ended);
+        Assert.Equal(0.7f, values[values.Count - 1]);
     }
 
     [Fact]
